When a project links to a prefab library that no prefab folder holds, the error gives only the missing ID and version. Often another version of the same package is installed, and that is the most useful thing to tell the user, yet the error can neither carry nor show it. Code that has searched the prefab folders should be able to raise this error with the library names it found. The error should then expose the other versions of that package, newest first by number, and list them in its message. Errors raised the present way must keep their text.

PrefabLocatorException today knows one thing, PrefabId, and its default message only repeats it: "Cannot find prefab library '...'". A caller that knows more can pass its own _message, but that is free text, so anything wanting to offer a replacement version would have to read it back out of a sentence. The commonest helpful fact about a missing library, that the same package is there under a different version, has no place to go.

The need is real elsewhere in the program. The missing-prefab plugin already gathers siblings of a missing library and orders them by version, so the question "which other versions are there?" is being answered outside the type that reports the failure. Project loading, meanwhile, throws this exception with only the ID. I want the exception to be able to hold the answer, worked out by the same package-name rules that Parse and CanParse apply.

The work splits into three parts. The parser class gets CompareVersions, because ordering version numbers belongs with recognising them. PackageIdAndVersion gets OtherVersions, which takes library names, keeps those with the same PackageID and a different Version, and returns the versions newest first. PrefabLocatorException gets an OtherVersions property and a static ForLibraries that fills it and composes the message. The file needs System.Collections.Generic and System.Linq for this.

The obvious alternative is a second constructor taking the list of names. I avoid it because the existing constructor's second parameter is a string, and a call passing a literal null there would become ambiguous between a string and a sequence of strings. A named factory leaves the constructor exactly as it is, so the existing one-argument throw compiles and reads as before. It also gives room to compute the versions before the message, which is awkward inside a base call. The property defaults to an empty array, so readers never have to deal with null when the exception is built the old way.

Take a project that wants com.dinosaurs-1.0 while the folders hold com.dinosaurs-1.9, com.dinosaurs-1.10 and com.trees-2.0. At present the message is "Cannot find prefab library 'com.dinosaurs-1.0'" whatever the folders contain. Through ForLibraries it becomes "Cannot find prefab library 'com.dinosaurs-1.0'; other versions found: 1.10, 1.9", and OtherVersions holds "1.10" and "1.9" in that order. If only com.trees-2.0 is there, the list is empty, the factory passes a null message, and the constructor falls back to the present text.

The order is where a plain string sort goes wrong: it puts "1.9" above "1.10". CompareVersions walks the dot-separated parts, strips leading zeros, and treats the longer run of digits as the larger number, falling back to an ordinal comparison when the lengths match. I prefer that to int.Parse, since a date-like or otherwise very long part could overflow and turn a helpful error into an unrelated one. A part that is absent counts as zero, so "1.0" and "1.0.0" rank as equal.

Filtering is deliberately stricter than ranking. A library is left out only if its version text is the same as the missing one, so asking for 1.0.0 when 1.0 is installed does list 1.0, which is just what the user needs to see. Folder names that are not a package ID with a version are skipped by CanParse rather than making Parse throw, and the same version found in two folders appears once. If the missing ID itself does not parse, there is no package to match, so the list stays empty. Package IDs are matched with exact case; whether the folder search is looser than that still has to be checked.

A test should pin the dinosaurs case with both the list and the full message, the fallback to the old message when nothing matches, a duplicate and an unparsable folder name in the input, and an unparsable missing ID. It should also check that the plain constructor gives an empty OtherVersions. The throw in project loading does not gain the extra text by itself; it probably needs the names from its folder search handed over, which is a separate step.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace SolbeTec.Resources.Prefabs
@@ -24,6 +26,23 @@
 
         /// <summary>True for a version number, e.g. "1.1".</summary>
         public static bool CanParseVersion(string _text) => !string.IsNullOrWhiteSpace(_text) && VersionOnly.IsMatch(_text);
+
+        /// <summary>Orders two version numbers part by part, so "1.10" is above "1.9"; a missing part counts as zero.</summary>
+        internal static int CompareVersions(string _a, string _b)
+        {
+            var a = _a.Split('.');
+            var b = _b.Split('.');
+            for (int i = 0; i < System.Math.Max(a.Length, b.Length); i++)
+            {
+                // Compared as digits, not parsed to int: a part may have any number of digits.
+                string left = i < a.Length ? a[i].TrimStart('0') : string.Empty;
+                string right = i < b.Length ? b[i].TrimStart('0') : string.Empty;
+                int result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
     }
 
     /// <summary>A package ID and version, as parsed from "com.dinosaurs-1.0".</summary>
@@ -47,6 +66,19 @@
             return new PackageIdAndVersion(m.Groups["id"].Value, m.Groups["version"].Value);
         }
 
+        /// <summary>The other versions of this package among the given library names, newest first. Names that do not parse are skipped.</summary>
+        public IReadOnlyList<string> OtherVersions(IEnumerable<string> _libraries)
+        {
+            return _libraries
+                .Where(_name => PackageIdentifierParser.CanParse(_name))
+                .Select(_name => Parse(_name))
+                .Where(_lib => _lib.PackageID == PackageID && _lib.Version != Version)
+                .Select(_lib => _lib.Version)
+                .Distinct()
+                .OrderByDescending(_version => _version, Comparer<string>.Create(PackageIdentifierParser.CompareVersions))
+                .ToList();
+        }
+
         public override string ToString() => PackageID + "-" + Version;
     }
 
@@ -62,10 +94,24 @@
         /// <summary>The package ID and version of the library, e.g. "com.dinosaurs-1.0".</summary>
         public string PrefabId { get; }
 
+        /// <summary>Other versions of the library that were found, newest first; empty if there are none or none were given.</summary>
+        public IReadOnlyList<string> OtherVersions { get; private set; } = new string[0];
+
         public PrefabLocatorException(string _prefabId, string _message = null)
             : base(_message ?? $"Cannot find prefab library '{_prefabId}'")
         {
             PrefabId = _prefabId;
         }
+
+        /// <summary>The exception for a library missing from <paramref name="_foundLibraries"/>, naming the other versions found there.</summary>
+        public static PrefabLocatorException ForLibraries(string _prefabId, IEnumerable<string> _foundLibraries)
+        {
+            IReadOnlyList<string> others = new string[0];
+            if (PackageIdentifierParser.CanParse(_prefabId))
+                others = PackageIdAndVersion.Parse(_prefabId).OtherVersions(_foundLibraries);
+
+            string message = others.Count == 0 ? null : $"Cannot find prefab library '{_prefabId}'; other versions found: " + string.Join(", ", others);
+            return new PrefabLocatorException(_prefabId, message) { OtherVersions = others };
+        }
     }
 }
